Everyone who calls GetCabClient on CGD2DataMng shares one CGD2ConfigCabIf, but a single caller has no way to say it is finished. The only choices are to keep the instance alive until the end or to call DeleteCabClient, which releases it for everybody else too. Please let each caller give back its own use. The instance should go away with the last one, and a returned reference should be cleared. A holder should also be able to tell whether its reference is still the live one. Code that only uses GetCabClient, DeleteCabClient and Dispose must behave as before.

The manager owns one CGD2ConfigCabIf in m_lpcgd2CabIF and copies that reference into the caller's variable on every GetCabClient. Nothing records how many times that happens. From the manager's side, one caller and five callers look identical, so it cannot know when the instance has stopped being needed.

The consequence shows in DeleteCabClient. It disposes the instance and clears the field without regard to who else holds the reference. A caller that tidies up after itself therefore takes the client away from everyone, while a caller that is careful not to do this has to leave the instance alive until somebody disposes the manager. Neither is a good answer for an object whose controller is worth releasing early.

Take two holders, A and B, that each call GetCabClient and receive the same instance. Under the present lines, if A calls DeleteCabClient when it finishes, m_lpcgd2CabIF becomes null and B is left with a disposed object and no sign of it. With a use count, the two requests bring the count to 2. A gives its use back, the count drops to 1 and the instance is untouched. When B gives its use back the instance is disposed, the field is null and the count is 0.

I want the count to live inside GetCabClient rather than in a second, parallel way of obtaining the client. A separate counted request would need a rule for what happens when counted and uncounted callers are mixed. If every GetCabClient simply counts as one use, a caller that never gives anything back keeps the count above zero, and the instance stays until DeleteCabClient or Dispose. That is exactly the lifetime such a caller relies on today.

That matters for the code that uses this class: IntelliADFreeOpeFuncDataMng creates the manager, calls GetCabClient with a ref variable and disposes the manager. It does not need to learn about the count. Its call has the same signature and result, and the worst effect of asking repeatedly is a count that is higher than the number of real holders. That errs on the safe side, because the instance lives longer instead of vanishing early.

The place of the increment deserves care. I put it after Initialize and before the reference is handed back. If Initialize throws, the caller receives no reference and so could never return one, and counting that request would keep the instance alive for a holder that does not exist. A failure that Initialize does not throw is different: the comment there says GetCabClient still returns 0 in that case, so the caller does receive the object and its use has to count.

ReleaseCabClient takes the caller's reference instead of no argument, because a bare "one fewer" is unsafe next to DeleteCabClient. Suppose A obtains an instance, somebody calls DeleteCabClient, and B then obtains a fresh one, so the count is 1 and belongs to B. If A now gives back its old reference and the manager blindly subtracts, B loses a client it has just received. Comparing the reference with m_lpcgd2CabIF catches this: A gets NOT_CURRENT, which is 1, and B's count stays at 1.

The parameter is a ref for the same reason GetCabClient uses one, and it lets the method set the caller's variable to null. After a return the variable no longer points at something the caller has given up, and a second return through the same variable yields NOT_CURRENT without touching the count. A stale reference is cleared as well, since nothing useful can be done with it. A caller that calls GetCabClient twice into one variable and returns it once leaves one use outstanding, which again only means the instance lasts until DeleteCabClient or Dispose.

For the last use I call DeleteCabClient rather than disposing in a second place, so there is one path that ends an instance. The count is reset there, after Dispose and next to clearing the field. ReleaseCabClient only subtracts when the count is above 1 and otherwise leaves the reset to that path. If Dispose throws, the field and the count both keep their values and the caller's variable is not cleared, so the return can be tried again and the unsigned count cannot slip below zero.

DeleteCabClient itself stays unconditional. Making it respect the count would look tidy, but it would change what an existing call does: today it releases the instance at once, and the manager's shutdown depends on that. The documentation now says outright that every reference still held becomes invalid. To let a holder find that out, IsCurrentCabClient compares its reference with the field and answers false for null or for an instance that has since been released. ReleaseCabClient uses the same check, so the two can never disagree about what is current. It says nothing about whether the controller started properly, only about which instance the manager owns.

None of this adds synchronisation. The count is a plain field, and GetCabClient and DeleteCabClient work on m_lpcgd2CabIF without a lock in the lines I am touching. I assume the callers probably stay on one thread, as dialog code tends to. If that turns out to be wrong, the handling of the instance needs a lock as a whole, and protecting only the counter would not help.

Tests should pin down the two-holder case first: after the first return, IsCurrentCabClient is still true for the second holder, and after the second return a copy of the reference is no longer current. Next comes the stale case, where an old reference returned after DeleteCabClient and a fresh GetCabClient gives NOT_CURRENT and leaves the new instance current. A third test should call GetCabClient twice, then DeleteCabClient, and check that the next GetCabClient followed by one return releases the instance, which proves the count restarts from zero. Finally, returning a null variable must give NOT_CURRENT, and DeleteCabClient must still return 0 when called twice in a row.

@@ -1,6 +1,7 @@
 /*
- * Holds one CGD2ConfigCabIf instance, hands it to callers through GetCabClient, and releases it
- * through DeleteCabClient or Dispose.
+ * Holds one CGD2ConfigCabIf instance and hands it to callers through GetCabClient, counting each
+ * hand-out as one use. ReleaseCabClient gives one use back and releases the instance with the last
+ * one; DeleteCabClient and Dispose release it whatever the count.
  */
 using System;
 
@@ -17,9 +18,19 @@
         public const uint SUCCESS = 0;
 
         /// <summary>
+        /// 返却された筐体I/Fが現在のインスタンスではない
+        /// </summary>
+        public const uint NOT_CURRENT = 1;
+
+        /// <summary>
         /// 筐体I/Fクラスのポインタ
         /// </summary>
         private CGD2ConfigCabIf m_lpcgd2CabIF = null;
+
+        /// <summary>
+        /// 筐体I/Fクラスの使用数(GetCabClientで加算、ReleaseCabClientで減算)
+        /// </summary>
+        private uint m_uiCabUseCount = 0;
 
         /// <summary>
         /// 国際化対応
@@ -43,6 +54,8 @@
 
         /// <summary>
         /// CabI/F生成メソッド
+        /// 呼び出しごとに使用数を1加算する。使用後はReleaseCabClientで返却できる。
+        /// 返却しない場合、インスタンスはDeleteCabClientまたはDisposeまで保持される。
         /// </summary>
         /// <param name="lppcdzClient">筐体I/Fクラスへのポインタ</param>
         /// <returns>生成に成功したか(0：成功、0以外:失敗)</returns>
@@ -60,6 +73,10 @@
             // Cab I/Fクラスのインスタンスを初期化メソッドを呼び出す
             m_lpcgd2CabIF.Initialize();
 
+            // Counted only after Initialize: a caller that gets an exception instead of a reference
+            // has nothing to give back.
+            m_uiCabUseCount++;
+
             // インスタンスポインタを返却
             lppcdzClient = m_lpcgd2CabIF;
 
@@ -70,7 +87,49 @@
         }
 
         /// <summary>
+        /// 保持している筐体I/Fが現在のインスタンスかを調べる
+        /// </summary>
+        /// <param name="lpcdzClient">GetCabClientで取得した筐体I/F</param>
+        /// <returns>true：現在のインスタンス、false：破棄済みのインスタンスまたはnull</returns>
+        public bool IsCurrentCabClient(CGD2ConfigCabIf lpcdzClient)
+        {
+            return (null != lpcdzClient) && object.ReferenceEquals(lpcdzClient, m_lpcgd2CabIF);
+        }
+
+        /// <summary>
+        /// GetCabClientで取得した筐体I/Fを返却する
+        /// 最後の使用者が返却した時点でインスタンスを破棄する。
+        /// </summary>
+        /// <param name="lppcdzClient">返却する筐体I/F(返却後はnullになる)</param>
+        /// <returns>返却に成功したか(0：成功、NOT_CURRENT：現在のインスタンスではない)</returns>
+        public uint ReleaseCabClient(ref CGD2ConfigCabIf lppcdzClient)
+        {
+            // A reference from before a DeleteCabClient must not use up a count that belongs to the
+            // holders of the instance built since.
+            if (!IsCurrentCabClient(lppcdzClient))
+            {
+                lppcdzClient = null;
+                return NOT_CURRENT;
+            }
+
+            if (1 < m_uiCabUseCount)
+            {
+                // 他に使用者がいるため、使用数だけを減算する
+                m_uiCabUseCount--;
+            }
+            else
+            {
+                // 最後の使用者のため、インスタンスを破棄する
+                DeleteCabClient();
+            }
+
+            lppcdzClient = null;
+            return SUCCESS;
+        }
+
+        /// <summary>
         /// Cab IFクラスのインスタンスを削除を行う
+        /// 使用数にかかわらず破棄するため、保持中の参照はすべて無効になる。
         /// </summary>
         /// <returns>処理の成否を返す(0：成功、0以外：失敗)</returns>
         public uint DeleteCabClient()
@@ -83,6 +142,8 @@
                 // Clearing the field makes repeat calls harmless and lets the next GetCabClient
                 // build a fresh instance.
                 m_lpcgd2CabIF = null;
+                // All uses of the old instance end with it; the next instance counts from zero.
+                m_uiCabUseCount = 0;
             }
 
             return 0;
